When the match clock drops below one second and both sides have lost the same number of colonies, 30 seconds are added, and this can repeat for as long as the sides stay level. Two cautious players can therefore keep a timed match going forever.

Let a game mode choose how many such extensions a match may have, including none. When they are used up and the sides are still level at zero, the mode should be told that the match is a draw, not given a winner. Players should see "+30!" for the last allowed extension. Modes that choose no limit must behave as they do today.

The countdown decides a timed match in its last second. Once second is below 1, it compares CountDestroyed for the two bases. Different counts set playerLeader to the side that has lost fewer, and equal counts add timeleft, which is 30, and show the "+30" notice. Nothing in that branch remembers that it has run before, so the tenth tie is treated exactly like the first.

That is the cause of the endless match. The loop runs while second is above zero, and every tie lifts it well above zero again. The only way out is for one side to lose more colonies than the other, and a timed match exists precisely for the case where that does not happen soon. If neither player takes a risk, the clock never does its job.

The result channel has a matching gap. The end of the countdown knows one outcome, which is calling onPlayerWinForTime with the leader's Side. If I merely stopped adding time, a level match would still reach that call, and playerLeader would hold either its starting value, player1, or whichever side led briefly during the last second. Naming a winner on that basis would be arbitrary, so a limit only makes sense together with a separate draw outcome.

I put both into one public method, LimitOvertime, which takes the cap and the draw callback. The alternative is a pair of optional constructor arguments, but those allow a caller to set a cap and forget the callback without noticing. A single method keeps the two side by side, and it leaves the constructor as it is. The battle mode builds the timer with a prefab, its fight time and a win callback, and that call keeps compiling and keeps its meaning.

I also consider reusing the win callback with some special Side value for a draw. That would push a value that existing handlers do not expect into code that probably switches on the side to pick a winner screen. A plain System.Action with no argument says what happened without bending the meaning of Side, and handlers that never ask for a limit never have to think about it.

The default has to be today's behaviour, so the cap starts at -1 and any negative number means unlimited. Zero then keeps its natural reading: no extension at all, and a tie at the first expiry is a draw. The test for granting time is that the cap is negative or that overtimeCount is still below it. The count belongs to one match, so Play sets it back to zero before it creates the countdown task.

Take 2 destroyed colonies on each side and second at 0.8. Under the present lines second becomes 30.8, "+30" appears, and the same thing happens at the next expiry and every one after it. With a cap of 1, the first tie also gives 30.8, but overtimeCount is now 1. When the clock is at 0.8 again and the counts are still level, no time is added, isDraw becomes true, and onDraw runs once second is no longer above zero.

Now take 2 against 3 at the same moment. The present lines make player1 the leader and pass its Side to onPlayerWinForTime when the loop ends. The new lines do the same whatever the cap is, because unequal counts are looked at before the overtime allowance. I read each count once into a local, so the equality test and the comparison within one pass work on the same pair of numbers.

The last second needs some care, because the check runs on every pass below 1 and not just once. If the allowance is spent and the sides are level at 0.8, a colony may still fall at 0.4. For that reason isDraw is cleared at the start of each check and set again only if the sides are level with nothing left to add. A late loss therefore produces a real winner, and a late equaliser turns a lead into a draw, so the final pass always decides.

One old case has to survive. If the clock starts at zero or below, the loop body never runs and player1 is reported. Since isDraw starts as false, that path still reaches onPlayerWinForTime with player1. I reword the comment above playerLeader, because its claim that the final check always sets a leader stops being true once a tie is allowed to run out. The summary at the top and the worked example beside the check need the same attention.

Players should also be able to tell that no further rescue is coming, since that changes how they ought to play the next 30 seconds. ShowTimeLeftPlus gets an optional flag that turns "+30" into "+30!" for the last granted extension. One extra character should fit wherever the present text fits, though that is worth a glance in the prefab. The flag is overtimeCount == maxOvertimes, and it can never be true without a cap, because the count is at least 1 by then and the cap is negative.

A null draw callback is tolerated in the same way as the win callback, with a conditional invoke, so a capped match without a handler ends without telling anyone; the method's summary states what onDraw is for. Tests should pin down four things: no cap keeps extending and shows plain "+30"; a cap of 0 on a level match calls only onDraw; a cap of 1 extends once with "+30!" and then draws; and a colony lost in the final second after the cap is spent still yields a winner. A second Play on the same timer should get its full allowance back.

@@ -3,9 +3,10 @@
  * taken from the counter's maxAmount, while BattleTimerRender draws the clock, a one-time
  * 30-second notice and a final 10-second countdown. Once the clock drops below one second, the
  * side with fewer destroyed colonies becomes the leader; if both sides have lost the same number,
- * 30 seconds are added and play goes on. When the time reaches zero, the leader's Side is passed
- * to onPlayerWinForTime. Pause, Unpause and Stop use the task created by Play, so Play must run
- * before them.
+ * 30 seconds are added and play goes on. By default this can repeat without end; LimitOvertime
+ * caps how often it happens, and a tie that outlasts the cap ends the match as a draw. When the
+ * time reaches zero, the leader's Side is passed to onPlayerWinForTime, or onDraw is called for a
+ * draw. Pause, Unpause and Stop use the task created by Play, so Play must run before them.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,6 +33,10 @@
         Baza player1;
         Baza player2;
         System.Action<Side> onPlayerWinForTime;
+        // A negative cap means that ties extend the match without limit.
+        int maxOvertimes = -1;
+        int overtimeCount;
+        System.Action onDraw;
 
         public BattleTimer(GameObject prefab, Counter.CounterData data, System.Action<Side> onPlayerWinForTime)
         {
@@ -40,6 +45,18 @@
             render = new BattleTimerRender(prefab);
         }
 
+        /// <summary>
+        /// Caps how many times a tie may extend the match. Once the cap is used up, a tie adds no
+        /// more time, and onDraw is called instead of onPlayerWinForTime if the sides are still
+        /// level at zero. A cap of 0 allows no extension; a negative cap means no limit, which is
+        /// the default.
+        /// </summary>
+        public void LimitOvertime(int maxOvertimes, System.Action onDraw)
+        {
+            this.maxOvertimes = maxOvertimes;
+            this.onDraw = onDraw;
+        }
+
         public void Destroy()
         {
             timer?.Stop();
@@ -51,6 +68,7 @@
         {
             this.player1 = player1;
             this.player2 = player2;
+            overtimeCount = 0;
             timer = new TaskManager.Task(Countdown(), true);
         }
         public void Unpause()
@@ -72,10 +90,11 @@
             // and timeCountdown is where the countdown label starts.
             float timeleft = 30;
             float timeCountdown = 10;
-            // player1 is reported only if the loop never runs, which happens when maxAmount is
-            // zero or less; otherwise the final pass through the below-one-second check always
-            // sets a leader, because a tie adds time instead of ending the loop.
+            // This starting value is reported only if the loop never runs, which happens when
+            // maxAmount is zero or less; otherwise the final pass through the below-one-second
+            // check either sets a leader or, when no overtime is left for a tie, marks a draw.
             Baza playerLeader = player1;
+            bool isDraw = false;
             while (second > 0)
             {
                 yield return null;
@@ -93,19 +112,30 @@
                 }
                 // Checked on every frame below one second. For example, at 0.8 s with 2 destroyed
                 // colonies on each side, second becomes 30.8 and "+30" is shown; with 2 against 3,
-                // player1 leads and the loop ends once second reaches zero.
+                // player1 leads and the loop ends once second reaches zero. If the overtime cap is
+                // used up, a tie lets the clock run on, and a colony lost before zero still
+                // decides the match.
                 if(second < 1)
                 {
-                    if (player1.ColonyHealth.CountDestroyed() == player2.ColonyHealth.CountDestroyed())
+                    var destroyed1 = player1.ColonyHealth.CountDestroyed();
+                    var destroyed2 = player2.ColonyHealth.CountDestroyed();
+                    isDraw = false;
+                    if (destroyed1 != destroyed2)
+                        playerLeader = destroyed1 < destroyed2 ? player1 : player2;
+                    else if (maxOvertimes < 0 || overtimeCount < maxOvertimes)
                     {
+                        overtimeCount++;
                         second += timeleft;
-                        render.ShowTimeLeftPlus((int)timeleft);
+                        render.ShowTimeLeftPlus((int)timeleft, overtimeCount == maxOvertimes);
                     }
                     else
-                        playerLeader = player1.ColonyHealth.CountDestroyed() < player2.ColonyHealth.CountDestroyed() ? player1 : player2;
+                        isDraw = true;
                 }
             }
-            onPlayerWinForTime?.Invoke(playerLeader.Side);
+            if (isDraw)
+                onDraw?.Invoke();
+            else
+                onPlayerWinForTime?.Invoke(playerLeader.Side);
         }
     }
 
@@ -167,12 +197,13 @@
             }
         }
 
-        public void ShowTimeLeftPlus(int sec)
+        // isLast marks the final allowed extension, e.g. "+30!" instead of "+30".
+        public void ShowTimeLeftPlus(int sec, bool isLast = false)
         {
             if (!labelTimeleft.gameObject.activeSelf)
             {
                 labelTimeleft.gameObject.SetActive(true);
-                labelTimeleft.text = "+" + sec.ToString();
+                labelTimeleft.text = "+" + sec.ToString() + (isLast ? "!" : "");
                 labelTimeleft.gameObject.GetComponent<ABSAnimationComponent>().DORestart();
                 timerEvent = Helpers.Timer.In(2, () => labelTimeleft.gameObject.SetActive(false));
             }
